Code that listens for keyword notifications can only subscribe to everything at once. A listener interested in dictionaries is called for every grid and keyword change as well. It must strip the top bit from the command itself before it can tell which notifications concern it.

Let listeners subscribe separately to keyword-grid, dictionary and keyword changes, with the same event data that Event_DataReceived delivers today. When nobody listens for an incoming command, it should be skipped without decoding and still return true. Event_DataReceived, Event_DataReceivedError and the wire format must keep working for existing subscribers.

DataReceived has one success event, Event_DataReceived, and every command that decodes goes through it. The handler gets a CEventData holding the raw command and a two-element array, which contains a CMsgInfo and the decoded parameters. Nothing in the subscription says which subject the listener cares about, so the sorting is left to each handler.

That sorting has a trap in it. The switch matches on Commande masked with 127, but the event carries the unmasked value. A handler that compares the event's command directly with the CMD constants misses any notification whose top bit is set. The class already knows the correct mapping, so it is the right place to sort notifications by subject.

The commands fall into three subjects: keyword grids, dictionaries and single keywords. I add one static event per subject: Event_KeywordGridChanged, Event_DictionaryChanged and Event_KeywordChanged. One event per command is the obvious alternative, but it multiplies the accessors, and a listener that refreshes a view on any dictionary change would have to subscribe several times. The raw command is still in the event data for a handler that needs to tell an update from a deletion.

The new events keep the EventHandler type and deliver the same CEventData. I considered a dedicated argument class with a typed id and keyword. That would tie this class to the exact layout of the array that Decode returns, and it would give subscribers a second format to learn. Passing on the existing object lets a handler written for Event_DataReceived move to a subject event without changing how it reads its data.

The accessors follow the existing pattern. They are explicit add and remove blocks that take s_ObjectLock, so concurrent subscriptions cannot lose a delegate. The backing delegates are static, like the existing pair, so a subscriber hears notifications decoded by any instance. The comment on the lock speaks of both events, and the file header speaks of one of two static events, so both texts need correcting.

The mapping lives in a small private method, GetSubjectHandler, which takes the masked command and returns the matching delegate, or null. It returns null in two cases: nobody listens to that subject, or the command belongs to no subject. DataReceived needs the answer twice, once before decoding and once before raising, and a single method keeps the two answers consistent.

The early exit has to change, because it currently returns true whenever eEvent_DataReceived is null. If it stayed as it is, a program that subscribes only to a subject event would never be notified. The new condition returns early only when eEvent_DataReceived is null and the subject of this particular command has no listener either. A buffer that nobody wants is therefore still not decoded, and the result is still true.

This rule also settles unknown commands. If only subject events have subscribers, an unknown command has no listener, so it is skipped with true and no error event is raised. That matches what happens today when Event_DataReceived has no subscriber. If Event_DataReceived does have a subscriber, the unknown command still reaches the switch, as it does now.

Take Commande 134 as an example, which the existing comment describes as a keyword insertion once masked to 6. Today, a program that wants keyword changes must subscribe to Event_DataReceived, and its handler receives 134 and must mask it. With the new events, GetSubjectHandler receives 6 and returns the Event_KeywordChanged delegate, the buffer is decoded, and that handler runs with 134 in the event data. The method returns true in both cases.

Now take the same 134 in a program that cares only about dictionaries. Today its Event_DataReceived handler is called and has to throw the notification away after a full decode. With a subscription to Event_DictionaryChanged alone, GetSubjectHandler(6) returns null, eEvent_DataReceived is null too, and DataReceived returns true before any decoding. The handler is never called.

On a successful decode the CEventData is built once and handed first to Event_DataReceived and then to the subject event. Existing subscribers therefore run before the new ones. Both events share the same object, so a handler that modifies the array would affect the handlers after it. An exception from an Event_DataReceived handler still leaves the method, and in that case the subject handlers do not run. A delegate attached to both events is called twice, and the comment on the first new event says so.

A failed decode needs no new route. If a subject listener caused the buffer to be decoded and Decode fails, the success condition is false and the existing error branch raises Event_DataReceivedError and returns false. I keep the second read of the delegates after decoding, so the timing of an unsubscribe on another thread works the same way for old and new events.

The masking moves above the early exit, because the subject check needs the masked value, and the switch then uses the same local. This means that the buffer is read even when nobody listens, so a null buffer would now throw in that situation. CAVSP passes its current incoming buffer to DataReceived and stores the result, and that buffer is probably never null at that point, so I do not add a special case. Nothing changes in how frames are built or read.

Tests should pin down the routing. Each command should reach exactly its own subject event, with and without the top bit set, and the event data should keep the raw command. With both kinds of subscriber, both should receive the same object, the general one first. With only a dictionary listener, a keyword command should return true and call nobody. With only a keyword listener, a damaged keyword buffer should raise the error event and return false. The events are static, so each test must unsubscribe its handlers when it ends.

@@ -3,9 +3,10 @@
  * 150 on top of the AVSPEncoder base. To send, a public BroadCast method builds a three-slot frame
  * holding the family, the command and the payload, passes it to Encode, and puts the resulting
  * bytes on the parent's outgoing queue. To receive, DataReceived takes an incoming buffer, picks
- * the payload layout from its command byte, and decodes it. It then raises one of two static
- * events. These events are shared by every instance, and subscribing or unsubscribing is
- * serialized on one static lock.
+ * the payload layout from its command byte, and decodes it. On success it raises the general
+ * data event and the event of the subject concerned (keyword grid, dictionary or keyword); on
+ * failure it raises the error event. All these events are static and shared by every instance,
+ * and subscribing or unsubscribing is serialized on one static lock.
  */
 using System;//for EventHandler
 using System.ComponentModel; //Error MACRO
@@ -44,7 +45,7 @@
 		private CAVSP m_CAVSP_Parent;
 		/// <summary>
 		/// The lock is public and static, so every instance, and any outside code that takes it,
-		/// shares one monitor with the add and remove accessors of both events.
+		/// shares one monitor with the add and remove accessors of all the events.
 		/// </summary>
 		public static object s_ObjectLock = new object();
 		/// <summary>
@@ -86,11 +87,76 @@
 			}
 		}
 		/// <summary>
+		/// Raised only when a keyword grid was updated, deleted or renamed. Like the two other
+		/// subject events below, it carries the same event data as Event_DataReceived and is raised
+		/// after it, so a handler attached to both is called twice.
+		/// </summary>
+		public static event EventHandler Event_KeywordGridChanged
+		{
+			add
+			{
+				lock(IpClientKeywordNotify.s_ObjectLock)
+				{
+					eEvent_KeywordGridChanged += value;
+				}
+			}
+			remove
+			{
+				lock(IpClientKeywordNotify.s_ObjectLock)
+				{
+					eEvent_KeywordGridChanged -= value;
+				}
+			}
+		}
+		/// <summary>
+		/// Raised only when a dictionary was updated or deleted.
+		/// </summary>
+		public static event EventHandler Event_DictionaryChanged
+		{
+			add
+			{
+				lock(IpClientKeywordNotify.s_ObjectLock)
+				{
+					eEvent_DictionaryChanged += value;
+				}
+			}
+			remove
+			{
+				lock(IpClientKeywordNotify.s_ObjectLock)
+				{
+					eEvent_DictionaryChanged -= value;
+				}
+			}
+		}
+		/// <summary>
+		/// Raised only when a single keyword was inserted, updated or deleted.
+		/// </summary>
+		public static event EventHandler Event_KeywordChanged
+		{
+			add
+			{
+				lock(IpClientKeywordNotify.s_ObjectLock)
+				{
+					eEvent_KeywordChanged += value;
+				}
+			}
+			remove
+			{
+				lock(IpClientKeywordNotify.s_ObjectLock)
+				{
+					eEvent_KeywordChanged -= value;
+				}
+			}
+		}
+		/// <summary>
 		/// The backing delegates are static, so a subscriber hears notifications decoded by any
 		/// instance of this class.
 		/// </summary>
 		private static event EventHandler eEvent_DataReceived;
 		private static event EventHandler eEvent_DataReceivedError;
+		private static event EventHandler eEvent_KeywordGridChanged;
+		private static event EventHandler eEvent_DictionaryChanged;
+		private static event EventHandler eEvent_KeywordChanged;
 
 		public IpClientKeywordNotify(CAVSP CAVSP_Parent):base(CAVSP_Parent)
 		{
@@ -98,24 +164,51 @@
 		}
 
 		/// <summary>
-		/// Returns true when nobody listens to Event_DataReceived, or when decoding succeeded and
-		/// that handler ran. Returns false when decoding failed or the command is unknown, whether
-		/// or not an error handler was raised.
+		/// Returns the delegate of the subject event that the masked command belongs to. The result
+		/// is null when nobody listens to that event or when the command is unknown.
+		/// </summary>
+		private static EventHandler GetSubjectHandler(int _MaskedCommande)
+		{
+			switch(_MaskedCommande)
+			{
+				case CMD_KEYWORDGRID_UPDATED_V1:
+				case CMD_KEYWORDGRID_DELETED_V1:
+				case CMD_KEYWORDGRID_RENAMED_V1:
+					return eEvent_KeywordGridChanged;
+				case CMD_DICTIONARY_UPDATED_V1:
+				case CMD_DICTIONARY_DELETED_V1:
+					return eEvent_DictionaryChanged;
+				case CMD_KEYWORD_INSERTED_V1:
+				case CMD_KEYWORD_UPDATED_V1:
+				case CMD_KEYWORD_DELETED_V1:
+					return eEvent_KeywordChanged;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when nobody listens for the received command, neither on Event_DataReceived
+		/// nor on its subject event, or when decoding succeeded and the handlers ran. Otherwise
+		/// returns false when decoding failed or the command is unknown, whether or not an error
+		/// handler was raised.
 		/// </summary>
 		public bool DataReceived(CDataBufferIn _CDataBufferIn)
 		{
 			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode enumReturn = TorvoLinReturnCode.General.Default.OK;
 			object[] rParam = null;
 
-			// With no data subscriber, the buffer is not decoded at all, and no error event is
-			// raised even for an unknown command.
-			if (eEvent_DataReceived == null)
-				return true;
-			
 			// Masking with 127 clears the top bit before matching, so for example Commande 134
 			// (0x86) becomes 6 and is decoded as a keyword insertion. The events still carry the
 			// unmasked 134.
-			switch((_CDataBufferIn.Commande & 127)) // Low down the byte
+			int iMaskedCommande = (int)_CDataBufferIn.Commande & 127; // Low down the byte
+
+			// When nobody listens for this command, the buffer is not decoded at all. An unknown
+			// command has no subject event, so without a data subscriber it raises no error event.
+			if ((eEvent_DataReceived == null) && (GetSubjectHandler(iMaskedCommande) == null))
+				return true;
+
+			switch(iMaskedCommande)
 			{
 				case CMD_KEYWORDGRID_UPDATED_V1:
 				case CMD_KEYWORDGRID_DELETED_V1:
@@ -168,13 +261,13 @@
 			// the check and the call cannot leave a null to invoke.
 			EventHandler handlerDataReceived = eEvent_DataReceived;
 			EventHandler handlerDataReceivedError = eEvent_DataReceivedError;
-			if ((handlerDataReceived != null) && (enumReturn == TorvoLinReturnCode.General.Default.OK))
+			EventHandler handlerSubject = GetSubjectHandler(iMaskedCommande);
+			if (((handlerDataReceived != null) || (handlerSubject != null)) && (enumReturn == TorvoLinReturnCode.General.Default.OK))
 			{
 				// The event data is the raw command plus a two-element array. The first element is
 				// a CMsgInfo built from the buffer's sender, timestamp and ticket fields; the
-				// second is the decoded parameter array.
-				handlerDataReceived(
-					this,
+				// second is the decoded parameter array. Both events receive the same object.
+				CEventData eventData =
 					new CEventData((int)_CDataBufferIn.Commande,/*maille commande*/ new object[] {
 								/****************************
 							RAJOUTER INFO, le 2004-08-19
@@ -188,8 +281,12 @@
 							_CDataBufferIn.TimeStampValue,
 							_CDataBufferIn.Ticket),
 						rParam}
-					)
-				);
+					);
+
+				if (handlerDataReceived != null)
+					handlerDataReceived(this, eventData);
+				if (handlerSubject != null)
+					handlerSubject(this, eventData);
 				return true;
 			}
 			/******************************
